A record that is read back through the data-contract serializer does not start from the same values as one built in code. When the incoming data leaves out a member, the currency code reads 0, the client number reads 0, and the two application codes and every other text member read null, although a new record starts with real codes and empty strings. Any omitted member should read exactly as it does on a freshly built record. Values that are present, including an explicit null or zero, must be kept, and the serialized format must not change.

The starting state of this record lives entirely in field initializers. Numbers begin at 0, dates at DateTime.MinValue, strings at the empty string, and four fields take a class constant: the currency code, two application codes and the client number. That works for anything built with new, because initializers run as part of construction.

It does not work for a record that arrives as serialized data. DataContractSerializer allocates an instance of a data-contract class without calling its constructor, so no initializer runs. The comment above CodigoDeUnidadMonetaria already says so: if the member is missing, the property reads 0 and not ConstCodigoMonedaEuro, the application codes come back null and the client number comes back 0. The behaviour is documented, but it is still a trap, since the same class has two different sets of defaults depending on how the instance came to exist.

The strings suffer too, which that comment leaves out. PeriodicidadPago, the five sign texts, NumeroDeProvisionDeFondos and IndicadorDeAutorizacionDeGasto all have "" as their initializer, yet read null when omitted from the data. Code that takes the length of a sign text or trims it is fine with a new record and fails with a deserialized one. Dates and plain numbers escape only by luck: their initial values happen to equal what the runtime puts in zeroed memory.

Take a payload that carries ImporteDelGasto as 150.25 and nothing else. Under the present lines the amount reads 150.25, CodigoDeUnidadMonetaria reads 0, SignoDeImporteRealGasto reads null and NumeroDeClienteParaInterca reads 0. With the new lines the amount is still 150.25, while the currency code reads 281, the sign text reads "" and the client number reads 2317554093900, which is exactly what new gives before anyone assigns anything.

Now take a payload that does carry the currency member, with the value 840. Today it reads 840, and it still does afterwards. The same holds for an explicit 0: the member is present, so 0 is stored over the starting value. The default only fills a gap and never corrects what the sender actually says.

The hook for this is the OnDeserializing callback, which the serializer invokes after allocating the instance and before it sets any member. The timing matters. OnDeserialized runs after the members are set, and at that point a missing currency code and an explicit 0 look the same, so I would have to guess which zeros to replace. Setting the starting values first and letting the data overwrite them needs no guess at all.

Another possibility is to put the fallback in the getters, so that a 0 currency code reads as 281 and a null text reads as "". I reject that because it breaks the plain pass-through of the properties: a caller who assigns null on purpose would no longer get null back. Marking the members as required is also wrong, since it would turn data that is accepted today into an exception.

Once a callback has to assign starting values, the question is where those values are written down. Leaving the initializers alone and repeating them in the callback gives two lists that have to agree, and a default changed in one and forgotten in the other brings the same mismatch back. So I take the initializers off the fields and put every starting value in one private method, EstablecerValoresIniciales, which both the constructor and the callback call.

I could move only the twelve fields whose starting value differs from zeroed memory. That is shorter, but it splits the defaults between the declarations and the method, and whoever adds a field would need to know the rule that decides where its value goes. With all of them in the method, in declaration order, the rule is simply that a field is declared above and given its value below. The zero and DateTime.MinValue assignments are redundant for the runtime and cost next to nothing.

The class needs an explicit constructor now, because something has to call the method for new instances. It has to be public and take no parameters so that every existing new expression, object initializer and reflection-based creation keeps working. An instance built in code ends up with the same values in every field as before.

The serialized format does not move. The properties keep their names, types and DataMember attributes, and a callback is not part of the contract. The private field names stay as they are as well, which matters if a formatter that stores fields, such as BinaryFormatter, handles the class. Such a formatter also honours OnDeserializing, but then writes the stored fields over the starting values, so a complete stream restores to the same state as today.

Some effects are visible to callers and should be expected. Code that uses a null text or a 0 currency code to detect that a member was omitted stops seeing that signal. A record that is read with gaps and written out again now emits the starting codes and empty strings where it used to emit zeros and nulls. Both follow directly from the request. An explicit nil for a text member still arrives as null, because the serializer assigns it after the callback, so null checks on these strings are not entirely obsolete. One thing still has to be checked: the callback is private, which is fine under full trust but not for a host that runs the serializer in partial trust.

Several comments become false and have to change together with the code. The one on ConstCodigoMonedaEuro calls it the initializer of the field and says that changing it does not affect instances that were deserialized; from now on it does, whenever the data omits the member. The remark on the currency field mentions only records built in code, and the one above the property describes the very gap that is being closed. The file header also gains a sentence on where the starting values come from.

A test should deserialize an element of this contract with no members at all and compare every property with those of a newly constructed instance, which covers all the fields in one go and catches any later one whose non-zero starting value is put in an initializer instead of the method. A second case should supply 840, then an explicit 0, for the currency code and a nil for one text member, and check that each survives. A third should serialize a new record, read it back and find the same values.

@@ -4,7 +4,10 @@
  * a run of dates, amounts each paired with a separate sign string, connection numbers and
  * authorization data. Every property is a DataMember of a DataContract class, so its property name
  * is what the data-contract serializer writes. Four members start from class constants rather than
- * zero or empty values: the currency code, the two Infocam codes and the client number.
+ * zero or empty values: the currency code, the two Infocam codes and the client number. All the
+ * starting values are assigned in one method, which runs both for instances built in code and for
+ * instances that a serializer is about to fill, so a member missing from the data keeps its
+ * starting value.
  */
 using System;
 
@@ -23,9 +26,9 @@
         #region Constantes
 
         /// <summary>
-        /// Used only as the initializer of _CodigoDeUnidadMonetaria. Changing it changes the
-        /// starting currency code of newly built instances, not of instances that already exist or
-        /// were deserialized.
+        /// Used only as the starting value of _CodigoDeUnidadMonetaria. Changing it changes the
+        /// currency code of newly built instances and of instances deserialized from data that
+        /// omits the member, not of instances that already exist or whose data carries a code.
         /// </summary>
         private const int ConstCodigoMonedaEuro = 281;
         /// <summary>
@@ -46,94 +49,191 @@
 
         /// <summary>
         /// Each property below reads and writes exactly one of these fields. No state is shared or
-        /// derived, so setting one property never changes another.
-        /// </summary>
-        private long _IdentificadorActivoEspecial = 0;
-        private int _CodigoGrupoDeGasto = 0;
-        private int _TipoDeConceptoDeGasto = 0;
-        private int _SubtipoDeGasto = 0;
+        /// derived, so setting one property never changes another. The fields have no initializers
+        /// because deserialization would skip them: every starting value, including that of any
+        /// field added later, belongs in EstablecerValoresIniciales.
+        /// </summary>
+        private long _IdentificadorActivoEspecial;
+        private int _CodigoGrupoDeGasto;
+        private int _TipoDeConceptoDeGasto;
+        private int _SubtipoDeGasto;
         /// <summary>
         /// String fields start as empty strings, but the setters accept null. An instance can
-        /// therefore hold null after a caller assigns it.
-        /// </summary>
-        private String _PeriodicidadPago = "";
+        /// therefore hold null after a caller, or an explicit null in the data, assigns it.
+        /// </summary>
+        private String _PeriodicidadPago;
         /// <summary>
         /// Unassigned dates stay at DateTime.MinValue. Because default(DateTime) is also MinValue,
         /// a date never set and one explicitly set to MinValue cannot be told apart.
         /// </summary>
-        private DateTime _FechaDelDevengo = DateTime.MinValue;
-        private DateTime _FechaFinPeriodo = DateTime.MinValue;
-        private DateTime _FechaDelPago = DateTime.MinValue;
-        private DateTime _FechaLimiteDelPago = DateTime.MinValue;
-        private int _CodigoSituacionDelGasto = 0;
-        private DateTime _FechaDeEstadoEstimadoImporte = DateTime.MinValue;
-        private DateTime _FechaDeEstadoConocidoImporte = DateTime.MinValue;
-        private DateTime _FechaDeEstadoAutorizadoImporte = DateTime.MinValue;
-        private DateTime _FechaDeEstadoPagadoDelImporte = DateTime.MinValue;
+        private DateTime _FechaDelDevengo;
+        private DateTime _FechaFinPeriodo;
+        private DateTime _FechaDelPago;
+        private DateTime _FechaLimiteDelPago;
+        private int _CodigoSituacionDelGasto;
+        private DateTime _FechaDeEstadoEstimadoImporte;
+        private DateTime _FechaDeEstadoConocidoImporte;
+        private DateTime _FechaDeEstadoAutorizadoImporte;
+        private DateTime _FechaDeEstadoPagadoDelImporte;
         /// <summary>
         /// The sign of each amount is held in the string field that follows it, and nothing in this
         /// class combines the two. Whether the double itself is ever negative is decided by
         /// whatever code fills the record.
         /// </summary>
-        private double _ImporteDelGasto = 0;
-        private String _SignoDeImporteRealGasto = "";
+        private double _ImporteDelGasto;
+        private String _SignoDeImporteRealGasto;
         /// <summary>
         /// The surcharge, late-interest, costs and other-increment amounts follow the same
         /// amount-then-sign pairing. The discount and tax amounts have no sign field of their own.
         /// </summary>
-        private double _RecargoEnImporteDelGasto = 0;
-        private String _SignoDeRecargoReal = "";
-        private double _ImporteDemoraDelGasto = 0;
-        private String _SignoDeInteresesDemoraReal = "";
-        private double _ImporteCostas = 0;
-        private String _SignoDeImporteCostasReal = "";
-        private double _ImporteOtrosIncrementos = 0;
-        private String _SignoDeOtrosIncrementosReal = "";
-        private double _ImporteDescuentoGastos = 0;
-        /// <summary>
-        /// Starts from ConstCodigoMonedaEuro rather than 0, so a record built in code carries that
-        /// currency code even if no caller sets it.
-        /// </summary>
-        private int _CodigoDeUnidadMonetaria = ConstCodigoMonedaEuro;
-        private double _ImporteImpuestosDelGasto = 0;
-        private int _CodigoDeTipoDeImpuesto = 0;
-        private int _TipoDeNegociado = 0;
+        private double _RecargoEnImporteDelGasto;
+        private String _SignoDeRecargoReal;
+        private double _ImporteDemoraDelGasto;
+        private String _SignoDeInteresesDemoraReal;
+        private double _ImporteCostas;
+        private String _SignoDeImporteCostasReal;
+        private double _ImporteOtrosIncrementos;
+        private String _SignoDeOtrosIncrementosReal;
+        private double _ImporteDescuentoGastos;
+        /// <summary>
+        /// Starts from ConstCodigoMonedaEuro rather than 0, so a record carries that currency code
+        /// even if no caller sets it or the data it is read from omits it.
+        /// </summary>
+        private int _CodigoDeUnidadMonetaria;
+        private double _ImporteImpuestosDelGasto;
+        private int _CodigoDeTipoDeImpuesto;
+        private int _TipoDeNegociado;
         /// <summary>
         /// Entity, issuing office and connection number are separate numbers and are never combined
         /// or cross-checked here. The connection number is a long while the other two are ints.
         /// </summary>
-        private int _CodigoEntidadConexion = 0;
-        private int _OficinaEmisionConexion = 0;
-        private long _NumeroDeConexion = 0;
+        private int _CodigoEntidadConexion;
+        private int _OficinaEmisionConexion;
+        private long _NumeroDeConexion;
         /// <summary>
         /// A string rather than a numeric type, so the text, including any leading zeros, is kept
         /// exactly as given.
         /// </summary>
-        private String _NumeroDeProvisionDeFondos = "";
-        private DateTime _FechaDeAnulacionDelGasto = DateTime.MinValue;
-        private int _CodigoMotivoNoAutorizacion = 0;
-        private String _IndicadorDeAutorizacionDeGasto = "";
-        private DateTime _FechaDeAutorizacionDeLaFactura = DateTime.MinValue;
+        private String _NumeroDeProvisionDeFondos;
+        private DateTime _FechaDeAnulacionDelGasto;
+        private int _CodigoMotivoNoAutorizacion;
+        private String _IndicadorDeAutorizacionDeGasto;
+        private DateTime _FechaDeAutorizacionDeLaFactura;
         /// <summary>
         /// Numeric codes such as this are plain ints with no enum or range check. The setters
         /// accept any int, including 0 and negatives.
         /// </summary>
-        private int _TipoDeError = 0;
-        private DateTime _FechaPagoNoReal = DateTime.MinValue;
-        private DateTime _FechaDePagoAlProveedor = DateTime.MinValue;
+        private int _TipoDeError;
+        private DateTime _FechaPagoNoReal;
+        private DateTime _FechaDePagoAlProveedor;
         /// <summary>
         /// Present in this model but not in EntFicheroProvisionesAutorizadasModel, which otherwise
         /// declares the same members from IdentificadorActivoEspecial to FechaDePagoAlProveedor.
         /// </summary>
-        private DateTime _FechaEntradaAplicacion = DateTime.MinValue;
+        private DateTime _FechaEntradaAplicacion;
         /// <summary>
         /// These three start from the class constants, so a freshly constructed record already
         /// carries the application, sub-application and client values. They are ordinary settable
         /// members and can be overwritten per record.
         /// </summary>
-        private String _CodigoAplicacionInfocam = ConstCodigoAplicacionInfocam;
-        private String _CodigoSubaplicacionInfocam = ConstCodigoSubaplicacionInfocam;
-        private long _NumeroDeClienteParaInterca = ConstNumeroClienteInterca;
+        private String _CodigoAplicacionInfocam;
+        private String _CodigoSubaplicacionInfocam;
+        private long _NumeroDeClienteParaInterca;
+
+        #endregion
+
+        #region Valores iniciales
+
+        /// <summary>
+        /// Builds a record that holds the starting values until a caller overwrites them.
+        /// </summary>
+        public EntFicheroGastosRechazadosModel()
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running the constructor, and calls
+        /// this method before it sets any member. Members present in the data then overwrite the
+        /// starting values, including with an explicit null or zero, and missing members keep them.
+        /// Doing this after the members are set would not work, because a missing member could no
+        /// longer be told apart from an explicit zero.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AlIniciarDeserializacion(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place that defines the starting values. It assigns every field, in the order of
+        /// declaration, also where the value matches the default of the type, so that the whole
+        /// starting state of a record can be read here.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            // Identification and classification
+            _IdentificadorActivoEspecial = 0;
+            _CodigoGrupoDeGasto = 0;
+            _TipoDeConceptoDeGasto = 0;
+            _SubtipoDeGasto = 0;
+            _PeriodicidadPago = "";
+
+            // Period and payment dates
+            _FechaDelDevengo = DateTime.MinValue;
+            _FechaFinPeriodo = DateTime.MinValue;
+            _FechaDelPago = DateTime.MinValue;
+            _FechaLimiteDelPago = DateTime.MinValue;
+
+            // Situation and state dates
+            _CodigoSituacionDelGasto = 0;
+            _FechaDeEstadoEstimadoImporte = DateTime.MinValue;
+            _FechaDeEstadoConocidoImporte = DateTime.MinValue;
+            _FechaDeEstadoAutorizadoImporte = DateTime.MinValue;
+            _FechaDeEstadoPagadoDelImporte = DateTime.MinValue;
+
+            // Amounts, each followed by its sign where it has one
+            _ImporteDelGasto = 0;
+            _SignoDeImporteRealGasto = "";
+            _RecargoEnImporteDelGasto = 0;
+            _SignoDeRecargoReal = "";
+            _ImporteDemoraDelGasto = 0;
+            _SignoDeInteresesDemoraReal = "";
+            _ImporteCostas = 0;
+            _SignoDeImporteCostasReal = "";
+            _ImporteOtrosIncrementos = 0;
+            _SignoDeOtrosIncrementosReal = "";
+            _ImporteDescuentoGastos = 0;
+
+            // Currency and taxes
+            _CodigoDeUnidadMonetaria = ConstCodigoMonedaEuro;
+            _ImporteImpuestosDelGasto = 0;
+            _CodigoDeTipoDeImpuesto = 0;
+            _TipoDeNegociado = 0;
+
+            // Connection and provision of funds
+            _CodigoEntidadConexion = 0;
+            _OficinaEmisionConexion = 0;
+            _NumeroDeConexion = 0;
+            _NumeroDeProvisionDeFondos = "";
+
+            // Cancellation, authorization and error
+            _FechaDeAnulacionDelGasto = DateTime.MinValue;
+            _CodigoMotivoNoAutorizacion = 0;
+            _IndicadorDeAutorizacionDeGasto = "";
+            _FechaDeAutorizacionDeLaFactura = DateTime.MinValue;
+            _TipoDeError = 0;
+
+            // Remaining dates
+            _FechaPagoNoReal = DateTime.MinValue;
+            _FechaDePagoAlProveedor = DateTime.MinValue;
+            _FechaEntradaAplicacion = DateTime.MinValue;
+
+            // Application codes and client number
+            _CodigoAplicacionInfocam = ConstCodigoAplicacionInfocam;
+            _CodigoSubaplicacionInfocam = ConstCodigoSubaplicacionInfocam;
+            _NumeroDeClienteParaInterca = ConstNumeroClienteInterca;
+        }
 
         #endregion
 
@@ -490,10 +590,10 @@
         }
 
         /// <summary>
-        /// DataContractSerializer does not run field initializers when it creates an instance. If
-        /// this member is missing from the incoming data, the property reads 0, not
-        /// ConstCodigoMonedaEuro. Likewise the Infocam codes come back null and the client number
-        /// comes back 0.
+        /// If this member is missing from the incoming data, the property reads
+        /// ConstCodigoMonedaEuro, as on a newly built record. A code that is present in the data is
+        /// kept as it comes, including 0. The application codes and the client number follow the
+        /// same rule with their own constants.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int CodigoDeUnidadMonetaria
